When guns are added in the double and multiplayer game modes, the rule that the seat array is created only once is written out separately for each mode, differing only in size. State that rule in one place so the modes cannot drift apart. Behaviour must stay the same.

The double branch and the multiplayer branch of AddMinerGun each test m_arrGun for null and, when it is null, allocate a BY_HookBase array. The only real difference is the length, 2 against 4. The test matters because each call adds one seat: if either branch allocated unconditionally, the second call would throw away the hook stored by the first. Having that rule in two copies means a later change to one mode can quietly miss the other.

I want the allocation rule in a small private method that takes the number of seats, with each branch passing its own number. The hook type stays in the branch, since it is a type argument to AddComponent and reads clearly there. I considered working out the length first and allocating once after the branches, but that would move the allocation behind AddComponent, and it would pull any other mode into a rule meant for these two. Calling the method at the top of each branch keeps today's order: array first, then component, then Init and the store.

Take double mode with m_arrGun null and a call for seat 0. Today the branch allocates two slots and the hook goes into slot 0; a following call for seat 1 finds the array present and fills slot 1, leaving slot 0 alone. With the shared method the first call passes 2 and allocates, and the second passes 2 and does nothing, so both hooks survive. In multiplayer the same happens with 4. An array that already exists is never resized in either form, whatever number is passed.

The method can be private, because callers only use the public methods and read m_arrGun directly, and neither changes name or type. A test should pin down that adding two seats in one mode leaves the first hook in its slot, and that the array length is 2 in double mode and 4 in multiplayer.

@@ -41,24 +41,28 @@
             }
             else if (BY_MinerGame.GetInstance().GetGameModel() == BY_MinerGame.MinerGameModel.MODEL_Double_TYPE)
             {
-                if (m_arrGun == null)
-                {
-                    m_arrGun = new BY_HookBase[2];
-                }
+                CreateGunArrayOnce(2);
                 hookBase = go.AddComponent<BY_GunsightDouble>();
             }
             else if (BY_MinerGame.GetInstance().GetGameModel() == BY_MinerGame.MinerGameModel.MODEL_Multiplayer_TYPE)
             {
-                if (m_arrGun == null)
-                {
-                    m_arrGun = new BY_HookBase[4];
-                }
+                CreateGunArrayOnce(4);
                 hookBase = go.AddComponent<BY_GunsightMultiplayer>();
             }
             // Init runs before the hook is stored. posIndex must be below the array length, or the
             // store throws IndexOutOfRangeException.
             hookBase.Init(mySelf, posIndex);
             m_arrGun[posIndex] = hookBase;
+        }
+
+        // Allocates the seat array only while there is none, so that adding another seat keeps the
+        // hooks already stored. An existing array is never resized.
+        private void CreateGunArrayOnce(int seatCount)
+        {
+            if (m_arrGun == null)
+            {
+                m_arrGun = new BY_HookBase[seatCount];
+            }
         }
 
         public void RemoveMinerGun(byte posIndex)
